When the worker-duplicate report has more than 2000 rows, the user can print either the first 2000 or everything. Rows past 2000 can be reached only through the full report, which the prompt itself warns may take considerable time. Let the user print a large result in parts of at most 2000 rows, choosing which part goes into the report. The prompt should offer a part instead of only the first rows, and a follow-up question starting from the first part is fine. The full report, cancelling and results of 2000 rows or fewer must work as now.

Prepare fetches the items and, when items.Count is above 2000, shows a three-way prompt. Yes runs items.Take(2000).ToList(), No keeps the full list, and Cancel is described to the user as interrupting the report. The gap is in the Yes answer: it always means the head of the list. Somebody working through a long list of duplicates can print rows 1 to 2000 quickly, but row 2001 is out of reach unless they accept the full report that the prompt warns about. Narrowing the filters may help, but it does not guarantee a result below the limit, and it gives no orderly way of going through the rest.

I want the Yes answer to mean a part of the rows, with the user deciding which one. The message box already uses all three of its buttons, so the choice cannot go into the same question without losing either the full report or Cancel. A second question after Yes is the natural place. It names a concrete range, such as rows 1 to 2000 of 4500, and offers to print it, move on to the next range or stop. It opens on the first part, so what Yes produces today stays available at the cost of one more click. The wording of the first prompt has to change too, because promising the first 2000 rows would no longer be accurate.

A numeric field for the part number would be faster for very long results: 50000 rows make 25 parts, and reaching the last one takes 24 No answers. That needs a small form of its own with input checking, though, which is a lot of interface for this presenter. The code already talks to the user through XtraMessageBox, and stepping through ranges uses the same means. If results that large turn out to be ordinary, a proper field can replace the helper without touching the rest of Prepare.

With 4500 items the present lines give two outcomes: Yes yields rows 1 to 2000 with sv_itemscount equal to 2000, and No yields all 4500. Under the new lines, Yes followed by Yes gives the same 2000 rows and the same count. Yes, then No, No and Yes passes over 1–2000 and 2001–4000 and accepts 4001–4500, so 4000 items are skipped and sv_itemscount becomes 500. Answering No to the first prompt still leaves all 4500.

The boundaries need care. The comparison stays strict, so exactly 2000 items raise no question and 2001 do, the second part then being the single row 2001. With exactly 4000 items there must be two parts and no empty third one, so the step forward happens only while the last row of the current range is below the total. Pressing No on the final part returns to the first, which lets a user who overshoots come round again. Cancel in the second question makes Prepare return null; that is probably how Cancel in the first prompt ends as well, and it is worth confirming.

The number 2000 now matters in the condition, in both messages and in the slicing, and these must agree or the ranges shown would differ from the rows printed. I put it in one private constant. The count parameter keeps its name and is still read after the selection, so it describes the rows actually passed on. I add no parameter for the range, because the report template would probably have to know it first. The comments that speak only of the first 2000 rows need to follow the new behaviour.

Two limits remain. Every run fetches the items again, so parts printed in separate runs fit together only if GetItems returns a stable order and the data has not changed in between; the ordering still has to be checked. A group of matching workers may also fall across a part boundary, as it already can at row 2000 today. MainForm creates the presenter with the dialog type alone, and the constructor keeps that signature, so nothing changes there.

Tests should pin the range arithmetic: totals of 2001, 4000 and 4500, the wrap after the last part, and cancellation in the second question. They should also confirm that 2000 items bring up no prompt and that the full report still carries every item. Since the message boxes are modal, this is probably a manual check unless the dialog calls are put behind something replaceable, which I would leave out of this change.

@@ -2,7 +2,8 @@
  * Builds the worker-duplicate report. The run is refused unless at least one duplicate check is
  * selected on the view. The presenter then fetches matching items using every view filter and
  * passes them, with their count, to the shared reporting service. When there are more than 2000
- * rows, the user chooses between the first 2000 rows, all rows or cancelling.
+ * rows, the user chooses between one part of at most 2000 rows, all rows or cancelling. The part
+ * is picked in a second question that steps through the row ranges.
  */
 #region using
 
@@ -28,6 +29,11 @@
     /// </summary>
     public class SWorkerDublicationPresenter : ReportPresenter<ISWorkerDublicationReport, Form>
     {
+        /// <summary>
+        /// Наибольшее количество строк в одной части отчета
+        /// </summary>
+        private const int RowsPerPart = 2000;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -61,14 +67,19 @@
             List<SWorkerDublicationItem> items = SWorkerDublication.GetItems(View.SelectedGovernment, View.SelectedSchool, View.FIODoc, View.TypeDoc, View.FIOCode, View.FIOBirthYear, View.WithoutWhiteSpaces, View.CharMerge, View.SelectedRegion);
             // The limit is strict: 3500 items raises the prompt, while exactly 2000 items goes
             // straight through with no question.
-            if (items.Count > 2000)
+            if (items.Count > RowsPerPart)
             {
-                System.Windows.Forms.DialogResult dialogResult = XtraMessageBox.Show(string.Format("Количество строк отчета: {0}. Формирование отчета может занять значительное время. \n\nНажмите Да если хотите вывести в отчете первые 2000 строк.\nНажмите Нет, если вы хотите сформировать отчет полностью.\nНажмите Отмена, чтобы прервать формирование отчета.", items.Count), "Внимание", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
-                // Yes keeps the first 2000 items in the order GetItems returned them. No falls
-                // through both branches and keeps the full list.
+                System.Windows.Forms.DialogResult dialogResult = XtraMessageBox.Show(string.Format("Количество строк отчета: {0}. Формирование отчета может занять значительное время. \n\nНажмите Да если хотите вывести в отчете только часть строк (не более {1}).\nНажмите Нет, если вы хотите сформировать отчет полностью.\nНажмите Отмена, чтобы прервать формирование отчета.", items.Count, RowsPerPart), "Внимание", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                // Yes keeps one part of the items, chosen by the user, in the order GetItems
+                // returned them. No falls through both branches and keeps the full list.
                 if (dialogResult == DialogResult.Yes)
                 {
-                    items = items.Take(2000).ToList();
+                    int? rowsToSkip = SelectRowsToSkip(items.Count);
+                    if (rowsToSkip == null)
+                    {
+                        return null;
+                    }
+                    items = items.Skip(rowsToSkip.Value).Take(RowsPerPart).ToList();
                 }
 
                 if (dialogResult == DialogResult.Cancel)
@@ -79,11 +90,36 @@
                 }
             }
 
-            // The count parameter is read after any trimming. For example, 3500 items answered
-            // with Yes gives sv_itemscount = 2000, not 3500.
+            // The count parameter is read after any trimming. For example, 3500 items give
+            // sv_itemscount = 2000 for the first part and 1500 for the second, not 3500.
             return ServicesPresenter.ReportingSerivce
                 .AddParam("sv_itemscount", items.Count)
                 .AddDataSource("reportItems", items);
         }
+
+        /// <summary>
+        /// Выбор части отчета. Возвращает количество пропускаемых строк или null при отмене
+        /// </summary>
+        private static int? SelectRowsToSkip(int totalCount)
+        {
+            int skip = 0;
+            while (true)
+            {
+                int lastRow = Math.Min(skip + RowsPerPart, totalCount);
+                System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(string.Format("Вывести в отчете строки с {0} по {1} из {2}?\n\nНажмите Да, чтобы вывести эти строки.\nНажмите Нет, чтобы перейти к следующей части.\nНажмите Отмена, чтобы прервать формирование отчета.", skip + 1, lastRow, totalCount), "Внимание", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    return skip;
+                }
+
+                if (answer != DialogResult.No)
+                {
+                    return null;
+                }
+
+                // After the last part the choice starts again from the first one.
+                skip = lastRow < totalCount ? lastRow : 0;
+            }
+        }
     }
 }
